Adjusting the crop in the camera window does more work than the edit needs. Every change reloads the detected-device panel and re-evaluates which panels to show, although the camera is still the same one. The crop editor is also filled from the camera twice when the camera announces the change back to this window. Values can change many times in a row while someone tunes a crop, so each step should cost as little as possible. The crop must still be stored, saved and announced in that order, and the editor must end up showing the camera's crop.

The crop handler is a path in this window that can run many times in a row during normal use. Each edit stores a duplicate on the camera, calls SaveXml(1), calls NotifyCropingChanged and finally calls UpdateAcquisitionDevice. That last call is the broad refresh: it passes DetectedInfo to ucDetectedDevice, copies the crop into ucCrop and then tests the camera's type. None of that except the crop copy has anything to do with a crop edit.

The second waste is hidden in the notification. OnCameraCroppingChanged exists to copy a crop raised by the camera into the editor, so when the window is subscribed to the camera, NotifyCropingChanged comes straight back and calls SetCrop. UpdateAcquisitionDevice then calls SetCrop again with another duplicate of the same crop. The first copy is overwritten before anyone could make use of it.

Take a connected camera the window listens to, and one edit that changes the crop. Today that gives three Duplicate calls (one to store, two for the editor), two SetCrop calls and one SetDevice call. With the new lines it gives two Duplicate calls, one SetCrop and no SetDevice. Ten successive edits go from twenty editor refills to ten, and from ten device-panel refills to none. If the window is not subscribed to the camera, an edit already fills the editor only once, and the saving is the SetDevice call and the type test.

I hold back the copy in OnCameraCroppingChanged while this window is itself announcing, and refresh the editor once afterwards. Keeping the later refresh rather than the nested one matters for two reasons. It works whether or not the camera has this window as a listener, and it reads Device.Camera.Crop after every synchronous listener has run, so an adjustment made by one of them still reaches the editor. Dropping the refresh entirely would be cheaper still, but the camera may store something other than what was typed, and the editor should show what the camera holds.

Simply swapping UpdateAcquisitionDevice for a crop-only refresh would lose one thing: today a crop edit also brings the panels up to date if the context's camera has been replaced in the meantime. So UpdateAcquisitionDevice remembers which camera it last displayed, and the crop handler takes the short route only when the context still holds that same instance. A different instance, or a window that has never filled its panels, still gets the full refresh. The comparison is by reference, because a replaced camera with the same model is still a different device object. I assume DetectedInfo does not depend on the crop; that is worth checking in the camera class.

Delaying SaveXml until the edits settle is tempting, since the save is probably the most expensive step. I leave it alone. The existing comment says the crop is saved before listeners are notified, and a delayed save would break that order and could lose the last edit when the application exits. The same number of saves happens as before.

The flag has to be cleared even when a listener throws, otherwise later crop changes raised by the camera would never reach the editor; a finally block takes care of that. The exception still propagates as it does now, and the final refresh is skipped just as UpdateAcquisitionDevice is skipped today. Changes the camera raises outside an edit find the flag cleared and are copied as before. The main window creates this window with a parameterless constructor, and neither that nor the public UpdateAcquisitionDevice changes for its callers.

A test should count calls around a single edit: one save, then one notification, then one editor refill, with no device-panel refill. It should then replace the context's camera and check that the next edit refreshes the panels again. A third case should raise the camera's event directly and expect the editor to follow, including after an earlier edit whose listener threw.

@@ -37,6 +37,12 @@
 		private RallazoDeviceContext Device { get { return RallazoDeviceContext.Instance; } }
         public DeviceIdentifier DEVICE_IDENTIFIER { get; set; } = DeviceIdentifier.Camera1;
 
+		// Camera the panels were last filled from; null until the first full refresh.
+		private RallazoDevice_Camera m_shownCamera;
+
+		// True while this window announces its own crop edit to the camera's listeners.
+		private bool m_isPublishingCrop;
+
 		#region Setup
 		public Window_Camera()
 		{
@@ -134,7 +140,8 @@
             if (Device.Camera.SerialNumber.Length > 0) { label += " (" + Device.Camera.SerialNumber + ")"; }
             ucDetectedDevice.SetDevice (Device.Camera.DetectedInfo);
 
-            ucCrop.SetCrop(Device.Camera.Crop.Duplicate());
+            RefreshCropEditor();
+            m_shownCamera = Device.Camera;
 
             // Atik/SBIG/ASCOM/INDI specific flip & crop
             if (Device.Camera is ArtemisCamera
@@ -177,15 +184,44 @@
             // the crop is saved before listeners are notified.
             Device.Camera.Crop = crop.Duplicate();
             Device.Camera.SaveXml(1);
-			Device.Camera.NotifyCropingChanged();
-			UpdateAcquisitionDevice();
+			// The notification can come back through OnCameraCroppingChanged. Its copy is held back
+			// because the editor is refreshed once below, after the listeners have run.
+			m_isPublishingCrop = true;
+			try
+			{
+				Device.Camera.NotifyCropingChanged();
+			}
+			finally
+			{
+				m_isPublishingCrop = false;
+			}
+
+			// A crop edit leaves the device panels as they are, so they are refilled only when the
+			// context holds another camera than the one they show.
+			if (object.ReferenceEquals(Device.Camera, m_shownCamera))
+			{
+				RefreshCropEditor();
+			}
+			else
+			{
+				UpdateAcquisitionDevice();
+			}
 		}
 
 		private void OnCameraCroppingChanged(object sender, EventArgs e)
 		{
-			// Copies a crop change raised by the camera itself into the editor, again as a
-			// duplicate.
-			ucCrop.SetCrop (Device.Camera.Crop.Duplicate());
+			// Copies a crop change raised by the camera itself into the editor. An edit made in this
+			// window refreshes the editor on its own once the notification is over.
+			if (!m_isPublishingCrop)
+			{
+				RefreshCropEditor();
+			}
+		}
+
+		private void RefreshCropEditor()
+		{
+			// Always a duplicate, so the editor never shares state with the camera's crop.
+			ucCrop.SetCrop(Device.Camera.Crop.Duplicate());
 		}
 
         /// <summary>
